When a test breaks off while the plug-in window is still busy, tearing down the session makes things worse. Disposal waits for each analysis window to settle. If one never does, the wait times out and disposal stops there. That window and any after it stay open, where they can stall later tests. The timeout also replaces the test's own failure, so the real cause is lost.

Teardown should still close every window and report a timeout only after all of them are closed. The reported failure should be the most telling one: first the test body's own error, then a dialog the watchdog had to close, and only then a teardown timeout.

Session.Dispose walks a copy of the open analysis forms. For each one it calls PumpUntil and waits until the form is disposed or until both analysisInvoke and resetAnalysisInvoke are null. Only then does it close the form. PumpUntil fails through Assert.True with "timed out" after 20 s. So the first form that never settles throws straight out of the loop. That form is never closed, no later form in the list is even looked at, and the final Pump is skipped.

Run creates the session in a using statement around body(session). With using, Dispose runs in a finally. If the body has already thrown and Dispose then throws too, the exception from Dispose is the one that propagates and the body's exception is dropped. A body that fails halfway, for example an assertion after clicking btnAnalyze while the job is still running, is exactly the case in which a form is likely to be left busy. So a real failure can be reported as a bare "timed out".

The leaked windows matter beyond one test. All sessions share the single STA thread the static constructor starts. A form that is never closed keeps living in Application.OpenForms. Every Pump in later tests processes its messages, and the next Dispose meets it again in its loop. If it is still stuck, that teardown times out as well. One hung form can therefore fail a run of unrelated tests.

Take two forms where the first never clears analysisInvoke. Today Dispose waits 20 s, throws "timed out", closes neither form and never checks the second. Afterwards Dispose still waits its 20 s on the first form. It then closes that form anyway, settles or closes the second one, pumps once, and only then throws the stored "timed out". For a body that fails with an assertion while such a form hangs, the caller today gets "timed out". Afterwards the caller gets the assertion's message, with the original as the inner exception as before.

Inside Dispose, I catch the failure of each wait, keep only the first, and go on closing forms. I rethrow that first exception unchanged after the final Pump, so its message and type stay what PumpUntil produced. Closing a form whose analysis has not finished is a change from the old promise that a form is closed only once it has settled. It is probably still the right call: the form's own close path is the only way left to stop it, and a form that stays open does more harm. The comment above the loop has to say this now.

In Run I drop the using statement and dispose explicitly. I catch the body's exception into one local and the exception from Dispose into another. The watchdog stays alive during Dispose because it is disposed in the outer finally, as now. That matters because Dispose can be waiting on an analysis that is blocked behind a result dialog nobody answers. The watchdog closing that dialog within its 15 s interval is what lets the 20 s wait succeed.

I considered rethrowing the chosen exception with throw inside the lambda. That would reset its stack trace. The existing catch already stores whatever it catches into error, and the caller wraps error as an inner exception. So I assign error directly from the chosen exception and avoid throwing at all. The old throw of modalError goes away with it. A constructor failure from new Session still reaches the outer catch as before, because no session exists to dispose.

The order is: the body's exception first, then modalError, then the Dispose failure. The first two keep today's rule that the body's own exception beats a dialog failure. The new rule is that a dialog failure beats a teardown timeout. With using, a Dispose exception used to win over modalError because the throw of modalError was never reached. A dialog the watchdog had to close is the likelier root cause of a form that did not settle, so reporting it is more useful. This is a precedence change a caller would notice, and it is one the task asks for. The doc comment on modalError says it is thrown afterwards, and the file's header comment does not yet describe precedence, so both need updating.

Some edge cases stay as they are. A form that disposes itself during the wait still satisfies the IsDisposed branch and is skipped by the Close guard. If every form settles, Dispose behaves exactly as before, including the single trailing Pump. Only the first timeout is kept, because later ones add nothing and would only repeat "timed out". Each hung form still costs its own 20 s, which I leave alone. Sharing one deadline across all forms would be a separate change.

A test of this helper should pin down three things. A body that throws while a form is left with a pending analysis should surface the body's message, not "timed out". After any Run returns, no FormDraftAngleAnalysis should remain in Application.OpenForms. When two forms are open and the first hangs, the second should still be closed.

@@ -5,7 +5,8 @@
  * helper, which all use Form. The helpers find scene and tree nodes, read form fields by
  * reflection, click controls and tree nodes, answer modal dialogs from timers and pump messages.
  * Run queues each test body to one STA background thread and rethrows any failure on the calling
- * thread.
+ * thread. A failure of the body is reported ahead of an unanswered dialog, and both ahead of a
+ * session whose forms did not settle when it was disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// Holds the failure from an OnModal action or the watchdog. Run clears it before each body
-        /// and throws it afterwards.
+        /// and reports it afterwards unless the body itself failed.
         /// </summary>
         private static Exception modalError;
 
@@ -268,12 +269,24 @@
         {
             // Copied to a list because closing a form changes OpenForms. Each form is given time
             // to finish both its analysis and its reset, or to be disposed, before it is closed.
+            // A form that does not settle in time is closed anyway and the remaining forms are
+            // still handled, so no window outlives its session; the first timeout is thrown once
+            // every form has been closed.
+            Exception failure = null;
             foreach (FormDraftAngleAnalysis form in Application.OpenForms.OfType<FormDraftAngleAnalysis>().ToList())
             {
-                PumpUntil(() => form.IsDisposed || (Field<object>(form, "analysisInvoke") == null && Field<object>(form, "resetAnalysisInvoke") == null));
+                try
+                {
+                    PumpUntil(() => form.IsDisposed || (Field<object>(form, "analysisInvoke") == null && Field<object>(form, "resetAnalysisInvoke") == null));
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                }
                 if (!form.IsDisposed) form.Close();
             }
             Pump();
+            if (failure != null) throw failure;
         }
 
         // One thread for every window: WinForms under Mono keeps a message queue per thread.
@@ -293,7 +306,8 @@
         public static void Run(Action<Session> body, Action<SF_Node> edit = null)
         {
             // Blocks the caller until the queued body has finished; a failure is rethrown wrapped,
-            // with the original as its inner exception.
+            // with the original as its inner exception. The body's failure wins over a dialog
+            // failure, and a dialog failure over a session that could not be disposed cleanly.
             Exception error = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
@@ -317,14 +331,23 @@
                             }
                         };
                         watchdog.Start();
+                        Exception bodyError = null, disposeError = null;
                         try
                         {
-                            using (Session session = new Session(edit)) body(session);
+                            Session session = new Session(edit);
+                            // The session is disposed even when the body fails, but apart from
+                            // it, so that a form left hanging by a failed body cannot replace the
+                            // body's failure with a timeout from Dispose.
+                            try { body(session); }
+                            catch (Exception ex) { bodyError = ex; }
+                            try { session.Dispose(); }
+                            catch (Exception ex) { disposeError = ex; }
                         }
                         finally { watchdog.Dispose(); }
-                        // Reached only if the body itself did not throw, so the body's own
-                        // exception takes precedence over a dialog failure.
-                        if (modalError != null) throw modalError;
+                        // The body's own exception takes precedence over a dialog failure, and a
+                        // dialog failure over a failed Dispose: an unanswered dialog closed by the
+                        // watchdog is the likelier cause of a form that did not settle.
+                        error = bodyError ?? modalError ?? disposeError;
                     }
                     catch (Exception ex) { error = ex; }
                     done.Set();
